Leaving the new-game difficulty screen throws away whatever the player has changed, without a word. Exit and the Escape key both close at once, even with unsaved changes, so one stray key press loses the work. When there are unsaved changes, the screen should first ask whether to drop them. Dropping reverts them and closes. Declining returns to the settings as they were left. While the question is up, Enter accepts and Escape declines, and the other buttons do nothing. With nothing to lose, or where the prefab supplies no question panel, Exit should close straight away as now.

Exit on this screen has one outcome today. Back contains a single call to Close, and it never asks whether the child module holds anything unsaved. HandleEscapeKeypress sends the same "Exit" string, so the key most people press by reflex is also the one that drops their choices. The header comment says it outright: Exit closes without saving. Nothing between the press and the close gives the player a chance to stop.

This matters more here than on an ordinary options page, because these settings are chosen before a game begins. The main menu opens the screen with SetData(true) and passes a callback to run on save, so the player is partway through starting a career. Adjusting several settings and then brushing Escape means reopening the screen and probably choosing everything again.

The class already has a way to know whether there is something to lose, HasUnsavedChanges, and I use that rather than tracking edits separately. Back is the right place for the question, since the button and the key both arrive there through ReceiveButtonPress. Asking in HandleEscapeKeypress alone would leave the button unprotected, and asking in Close would probably also catch Save, which must never prompt.

For the question itself I follow the pattern of the two mode warnings: a serialized GameObject that the prefab supplies and the code switches on and off. A generic popup from elsewhere in the program might do, but this screen has no existing tie to one, and a panel in its own prefab keeps the wording and layout with the rest of the screen. The cost is that the prefab has to gain the panel and two buttons, which send "DiscardChanges" and "KeepEditing".

Because the panel is prefab work, the field has to be optional. Back opens the question only when discardChangesPrompt is assigned and HasUnsavedChanges returns true; otherwise it falls through to Close, exactly as now. That way the code can go in before the prefab is updated without Exit becoming a dead button, and a player who changed nothing never sees a pointless question.

The child module is a separate UI module, not part of this prefab, so it is probably drawn over this screen's own panels. A question shown underneath it would be unreadable, and its controls might still accept input. I therefore set the child's Visible to false while the question is up and back to true when it goes away. Hiding is enough: the child stays in _activeModule and is not pooled, so declining should return to the same values. That hiding leaves them untouched is worth checking in the child.

I keep an isConfirmingExit flag instead of reading the panel's active state. A designer can easily leave the panel switched on in the prefab, and the screen would then believe it was asking a question nobody had triggered. With the flag, HideDiscardPrompt can always switch the panel off, yet it touches the child's visibility only if this code hid it in the first place.

While the flag is set, ReceiveButtonPress still calls the base method, then hands the string to a small separate switch and returns. That switch knows only the two answers. If the panel does not cover the Save or Revert buttons, a click on either does nothing until the question is answered. Letting Save through would be the worst case, since it would store settings and run the save callback in the middle of an exit.

The keys have to follow the question too. Enter sends "Save" today, and sending that into the question would be ignored, leaving the key dead. I make Enter accept and Escape decline. Declining on Escape is the important half: someone who taps Escape twice ends up back in their settings instead of confirming the loss with the second tap. Enter discarding is the usual meaning of accepting a dialog, and the panel's text should make that plain.

Accepting goes through CancelChangesThenPool, which already pairs reverting with closing. Plain Close would leave the screen as well, but Back does not revert anything today, so edited values could linger in the child when it is pooled. An answer that promises to discard should really discard. I restore the child's visibility just before that, so it is handed back in the same state as on an ordinary exit.

Two examples show the difference. Suppose the player changes one setting and presses Escape. Under the present lines, HandleEscapeKeypress sends "Exit" and the screen closes. Under the new ones, isConfirmingExit becomes true, the child hides and the panel appears. A second Escape sends "KeepEditing", the flag returns to false and the child is visible again. Enter in its place sends "DiscardChanges", and the screen reverts and closes. If the player changed nothing, the first Escape still closes at once, in both versions.

The question must not outlive the visit that raised it. The screen is pooled and reused, so OnPooled clears it in case something pools the screen while it is asking. ShowModule clears it as well, before the current child is cached and hidden, because showing a module over an open question would leave the buttons locked behind it. That same call switches off a panel saved as active in the prefab the first time the screen opens.

Nothing changes for callers. SetData and SetSaveCallback keep their signatures, and the save callback plays no part in the question. The one difference outside code can notice is that sending "Exit" no longer guarantees the screen is closed afterwards, once the panel is assigned and changes are pending. I extend the header comment accordingly, since its plain statements about Exit, Enter and Escape would no longer be the whole story.

A test should pin four things: Exit with no changes closes without asking; Exit with changes and a panel keeps the screen open and hides the child; "KeepEditing" shows the child with its values intact; and "DiscardChanges" reverts before closing. It should also send "Save" during the question and confirm that the callback does not run, and reopen the screen after pooling it mid-question. Whether HasUnsavedChanges is false on a freshly opened screen still has to be checked, as otherwise the question would appear when nothing was touched.

@@ -3,9 +3,13 @@
  * mode, records whether the settings are for a new campaign, opens a
  * SimGameDifficultySettingsModule through ShowModule, and dims the background with the fader. Save
  * writes the child module's settings and the user settings, closes the screen, and then runs the
- * callback given to SetSaveCallback. Exit closes without saving, and Revert asks the child to
- * revert its changes. The Enter key maps to Save and Escape maps to Exit. _activeModule holds the
- * child that is shown, or null when there is none.
+ * callback given to SetSaveCallback. Revert asks the child to revert its changes. Exit closes
+ * without saving, but when the child has unsaved changes and the prefab assigns
+ * discardChangesPrompt, it first hides the child and shows that prompt. The prompt answers with
+ * "DiscardChanges", which reverts the child and closes, or "KeepEditing", which brings the child
+ * back. The Enter key maps to Save and Escape maps to Exit; while the prompt is shown they map to
+ * DiscardChanges and KeepEditing instead. _activeModule holds the current child, or null when
+ * there is none.
  */
 using BattleTech.Data;
 using BattleTech.Save;
@@ -27,6 +31,22 @@
         [SerializeField]
         private GameObject campaignModeWarning;
 
+        /// <summary>
+        /// Panel that asks whether to drop unsaved changes. It is optional: when the prefab leaves
+        /// it empty, Exit closes at once.
+        /// </summary>
+        [SerializeField]
+        private GameObject discardChangesPrompt;
+
+        // Button names sent by the two answers on discardChangesPrompt.
+        private const string DiscardChangesButton = "DiscardChanges";
+        private const string KeepEditingButton = "KeepEditing";
+
+        /// <summary>
+        /// True while discardChangesPrompt waits for an answer and the child is hidden behind it.
+        /// </summary>
+        private bool isConfirmingExit;
+
         private Action saveGameCallback;
 
         /// <summary>
@@ -48,6 +68,13 @@
         public override void ReceiveButtonPress(string button)
         {
             base.ReceiveButtonPress(button);
+            // The prompt has to be answered before the screen's own buttons work again.
+            if (this.isConfirmingExit)
+            {
+                ReceiveDiscardPromptButtonPress(button);
+                return;
+            }
+
             switch (button)
             {
                 case "Exit":
@@ -80,9 +107,62 @@
             }
         }
 
+        /// <summary>
+        /// Handles the answers of the discard prompt. Any other button is ignored.
+        /// </summary>
+        private void ReceiveDiscardPromptButtonPress(string button)
+        {
+            switch (button)
+            {
+                case DiscardChangesButton:
+                    HideDiscardPrompt();
+                    CancelChangesThenPool();
+                    break;
+
+                case KeepEditingButton:
+                    HideDiscardPrompt();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Closes the screen, or asks first when that would lose unsaved changes.
+        /// </summary>
         private void Back()
         {
+            if (this.discardChangesPrompt != null && HasUnsavedChanges())
+            {
+                ShowDiscardPrompt();
+                return;
+            }
             Close();
+        }
+
+        /// <summary>
+        /// Expects a child module to be shown. The child is only hidden, so it keeps its changes
+        /// while the player decides.
+        /// </summary>
+        private void ShowDiscardPrompt()
+        {
+            this.isConfirmingExit = true;
+            _activeModule.Visible = false;
+            this.discardChangesPrompt.SetActive(true);
+        }
+
+        /// <summary>
+        /// Switches the prompt off, and shows the child again if the prompt had hidden it.
+        /// </summary>
+        private void HideDiscardPrompt()
+        {
+            if (this.discardChangesPrompt != null)
+            {
+                this.discardChangesPrompt.SetActive(false);
+            }
+            if (this.isConfirmingExit && _activeModule != null)
+            {
+                _activeModule.Visible = true;
+            }
+            this.isConfirmingExit = false;
         }
 
         /// <summary>
@@ -104,13 +184,14 @@
         
         public override bool HandleEnterKeypress()
         {
-            this.ReceiveButtonPress("Save");
+            this.ReceiveButtonPress(this.isConfirmingExit ? DiscardChangesButton : "Save");
             return true;
         }
 
         public override bool HandleEscapeKeypress()
         {
-            this.ReceiveButtonPress("Exit");
+            // Escape declines the prompt, so pressing it twice does not lose the changes.
+            this.ReceiveButtonPress(this.isConfirmingExit ? KeepEditingButton : "Exit");
             return true;
         }
 
@@ -127,6 +208,8 @@
         /// </summary>
         public void ShowModule<TModule>() where TModule : SimGameDifficultySettingsModule
         {
+            // Also switches off a prompt that the prefab left active.
+            HideDiscardPrompt();
             if (_activeModule != null)
             {
                 _activeModule.CacheSettings();
@@ -162,6 +245,8 @@
         public override void OnPooled()
         {
             this.FadeTheFader(false);
+            // The screen can be pooled while the prompt is still waiting for an answer.
+            HideDiscardPrompt();
             base.OnPooled();
             if (_activeModule != null)
             {
